When the radio does not acknowledge an XCMP data message, the XNL layer drops the message after one timeout and carries on as if connected. If the radio has lost the XNL session while the byte stream stays open, every later message vanishes the same way and callers still see a connected layer.

An unacknowledged message should be sent again a limited number of times. If the radio stays silent throughout, the layer should report itself disconnected and log in anew. It should do the same when a different master announces itself. A radio that still sends data keeps its session.

The weak spot is what happens when an acknowledgement fails to arrive. OnPeriodic sees that _awaitedAckId is set and _ackDeadline has passed, writes a debug message and sets _awaitedAckId back to -1. That unblocks the next message, which is right as far as it goes, but the unacknowledged one is gone after a single transmission. TransmitMessage has already returned Success for it, so the caller has no reason to send it again.

The second half of the problem is worse. A missing acknowledgement is the one sign this layer gets that the radio may no longer know the session, and that branch does nothing with it. If the radio drops its XNL side while the stream below stays up, IsConnected remains true there, each message is accepted, waits out its timeout and is forgotten. Nothing in that branch leads back to a login.

Take a concrete message. With a _transactionIdBase of 5 and a _transactionCount of 7 the transaction id is 1287. Today it goes out once, and 2000 ms later the next OnPeriodic logs the missing acknowledgement and clears the wait. Message 1288 then meets the same fate, and so on for as long as the program runs.

With the new behaviour 1287 goes out at 0 ms, again at about 2000 ms and again at about 4000 ms, always as the same bytes. If an acknowledgement arrives in between, the wait ends and nothing else happens. If none has come by about 6000 ms, the layer has sent it three times, which is MAX_TRANSMISSIONS, and has to decide what the silence means.

Silence about one message is not always silence of the radio. A radio that still sends data messages evidently still holds the session, and throwing that away would cost a login for nothing. So I note in _heardWhileAwaiting whether a data message has come in since the wait began. If one has, only the unacknowledged message is given up, as today. If none has, the session is treated as lost.

Losing the session goes through one method, EndSession. It ends the wait, forgets the master address, makes the next login attempt due at once and sets IsConnected to false last, so that anything reacting to that change finds the other fields already settled. The periodic login should then begin by looking for a master, since that is what an unknown address probably stands for everywhere here; I still check that against the login condition. Bytes already buffered from the stream must stay, because the stream itself has not been interrupted and cutting into a half-received message would lose the framing.

I considered carrying the lost message over into the new session. Its bytes hold the old master address, the old XNL address and a transaction id built on the old base, so it would have to be built anew. A message the radio refuses to acknowledge for its own reasons could then end one session after another. Giving it up after three transmissions keeps the present promise that the queue moves on.

For sending again I keep the finished frame and not the XnlMessage. Formatting twice is probably harmless, but keeping the bytes makes it certain that the repeat has the same transaction id and content, which is what a receiver needs to recognise it. I assume the radio does recognise a repeat by that id; this is worth checking against a real device, because a radio that had acted on the first copy and was only slow to acknowledge might otherwise act twice. To get at the bytes, SendXnl splits into ToFrame, which puts the length in front, and the send itself. A 20-byte XNL message still becomes 22 bytes, beginning 0, 20.

The order inside TransmitMessage matters more than before. Currently the wait is recorded only after the send returns Success. If the lower layer delivers the answer on another thread, or before the send returns, the acknowledgement can arrive while _awaitedAckId is still -1 and be missed. Today that costs one idle timeout; with the new behaviour it would cause a needless repeat. So AwaitAck records the wait first, and a result other than Success takes it back. The caller gets the same result as now.

A repeat may itself fail in the lower layer. I count it all the same and set a new deadline. Retrying until the lower layer accepts it sounds kinder, but it would let one message occupy the layer without any limit, whereas counting every attempt bounds the wait at three timeouts whatever happens below.

There is another way to lose a session without any silence. The handler for XnlMasterStatusBrdcst overwrites _masterAddress even when the layer is connected, but sends an auth key request only when it is not. If a master with address 9 announces itself while the session was opened with address 6, the following data messages go to 9 under an XNL address that 6 gave out. Now the differing address ends the session first, the new address is stored, and the existing !IsConnected check starts the login straight away. A repeated announcement from 6 changes nothing.

Some effects will be noticed outside. While a message is being repeated the following ones are held back for up to three timeouts instead of one, about 6000 ms in place of 2000. IsConnected can now go false and later true again without the stream below closing. A program using the stack subscribes to NewDebugMessage, and it will see the existing missing-acknowledgement text once per expired deadline, plus new texts for a repeat and for a lost session. The constructor and the public methods keep their signatures.

The limit of three is a judgement. Two would leave little room for a radio that is briefly busy, and many more would delay the discovery of a dead session, since the whole series has to run out first. Leaving ACK_TIMEOUT alone means a radio that answers in time sees exactly the traffic it sees today.

Tests should put a recording lower layer beneath this one. The cases worth pinning are an acknowledgement after the first repeat, with two identical frames sent and the connection kept; complete silence, with exactly three frames and then IsConnected false; the same silence with a radio data message in between, where the connection stays and the next message is accepted; and a failed first send, after which the next message must not come back as Throttled. A master announcement with the same address and one with a different address complete the set. The deadlines use DateTime.Now, so these tests either wait in real time or need some control over the clock.

@@ -12,6 +12,9 @@
   /// (the XNL master). It logs in (master status, auth key, connection request) before it
   /// reports itself connected, wraps each XCMP message in an XNL data message, acknowledges the
   /// data messages it receives and hands their XCMP payload up.
+  /// A data message the radio does not acknowledge is sent again. If the radio stays silent all
+  /// the while, the session is taken to be lost: the layer reports itself disconnected and logs
+  /// in anew.
   /// On the byte stream each XNL message is preceded by its length (2 bytes, big-endian).
   /// </summary>
   public class XnlLayer: CommunicationLayer<XcmpMessage>
@@ -22,6 +25,11 @@
     private const int LOGIN_RETRY_INTERVAL = 3000;
     private const int ACK_TIMEOUT = 2000;
     private const int LENGTH_PREFIX = 2;
+
+    /// <summary>
+    /// How many times a data message is sent in all, the first time included.
+    /// </summary>
+    private const int MAX_TRANSMISSIONS = 3;
 
     private XnlConfiguration _configuration;
     private DateTime _nextLoginAttempt;
@@ -31,6 +39,9 @@
     private byte _transactionCount;
     private int _awaitedAckId = -1;
     private DateTime _ackDeadline;
+    private byte[] _awaitedFrame;
+    private int _transmissions;
+    private bool _heardWhileAwaiting;
     private List<byte> _readBuffer = new List<byte>();
 
     /// <summary>
@@ -71,12 +82,61 @@
           SendXnl(new XnlAuthKeyRequest(_masterAddress));
       }
 
-      // A data message the radio never acknowledged is given up, so the queue moves on.
       if (_awaitedAckId >= 0 && DateTime.Now >= _ackDeadline)
-      {
-        DebugMessage(String.Format("No acknowledgement for data message #{0}", _awaitedAckId));
+        HandleMissingAck();
+    }
+
+    /// <summary>
+    /// The radio has not acknowledged the awaited data message in time. It is sent again until
+    /// MAX_TRANSMISSIONS is reached, then given up, so the queue moves on.
+    /// </summary>
+    private void HandleMissingAck()
+    {
+      DebugMessage(String.Format("No acknowledgement for data message #{0}", _awaitedAckId));
+
+      if (_transmissions < MAX_TRANSMISSIONS)
+      {
+        ResendAwaitedMessage();
+      }
+      else if (_heardWhileAwaiting)
+      {
+        // The radio still sends data, so the session lives and only this message is lost.
         _awaitedAckId = -1;
       }
+      else
+      {
+        EndSession("the radio does not answer");
+      }
+    }
+
+    /// <summary>
+    /// Send the awaited data message once more, with the same transaction ID and content.
+    /// </summary>
+    private void ResendAwaitedMessage()
+    {
+      // The attempt counts even if the lower layer does not take it, so the wait has an end.
+      _transmissions++;
+      _ackDeadline = DateTime.Now.AddMilliseconds(ACK_TIMEOUT);
+
+      DebugMessage(String.Format("Sending data message #{0} again", _awaitedAckId));
+      SendRawDataDown(_awaitedFrame);
+    }
+
+    /// <summary>
+    /// Give up the XNL session while the lower layer stays connected. The next login attempt is
+    /// due at once and starts by looking for the master.
+    /// The byte stream goes on, so what has been buffered of it is kept.
+    /// </summary>
+    private void EndSession(string reason)
+    {
+      DebugMessage(String.Format("XNL session lost: {0}", reason));
+
+      _awaitedAckId = -1;
+      _masterAddress = -1;
+      _nextLoginAttempt = DateTime.Now;
+
+      // Last, so that whoever reacts to it finds the state above settled.
+      IsConnected = false;
     }
 
     public override TransmitResult TransmitRawData(byte[] buffer)
@@ -111,18 +171,42 @@
       DebugMessage(String.Format("-> {0}", xcmpMessage.Description()));
 
       int transactionId = (_transactionIdBase << 8) | _transactionCount++;
-      TransmitResult result = SendXnl(new XnlDataMsg(0, _masterAddress, _xnlAddress, transactionId, payload));
-
-      if (result == TransmitResult.Success)
-      {
-        _awaitedAckId = transactionId;
-        _ackDeadline = DateTime.Now.AddMilliseconds(ACK_TIMEOUT);
-      }
+      byte[] frame = ToFrame(new XnlDataMsg(0, _masterAddress, _xnlAddress, transactionId, payload));
+
+      // The wait begins before the message leaves, so a quick acknowledgement is not missed.
+      AwaitAck(transactionId, frame);
+
+      TransmitResult result = SendRawDataDown(frame);
+
+      // A message that was not sent is not awaited; the caller learns of it from the result.
+      if (result != TransmitResult.Success)
+        _awaitedAckId = -1;
 
       return result;
     }
 
+    /// <summary>
+    /// Begin to wait for the acknowledgement of a data message that is about to be sent.
+    /// The frame is kept in case it has to be sent again.
+    /// </summary>
+    private void AwaitAck(int transactionId, byte[] frame)
+    {
+      _awaitedFrame = frame;
+      _transmissions = 1;
+      _heardWhileAwaiting = false;
+      _ackDeadline = DateTime.Now.AddMilliseconds(ACK_TIMEOUT);
+      _awaitedAckId = transactionId;
+    }
+
     private TransmitResult SendXnl(XnlMessage xnlMessage)
+    {
+      return SendRawDataDown(ToFrame(xnlMessage));
+    }
+
+    /// <summary>
+    /// The bytes of an XNL message on the stream: its length, then the message itself.
+    /// </summary>
+    private static byte[] ToFrame(XnlMessage xnlMessage)
     {
       byte[] xnl = xnlMessage.Format();
       byte[] buffer = new byte[LENGTH_PREFIX + xnl.Length];
@@ -130,7 +214,7 @@
       NetworkBitConverter.GetBytes((ushort)xnl.Length).CopyTo(buffer, 0);
       xnl.CopyTo(buffer, LENGTH_PREFIX);
 
-      return SendRawDataDown(buffer);
+      return buffer;
     }
 
     /// <summary>
@@ -166,6 +250,10 @@
     {
       if (message is XnlMasterStatusBrdcst)
       {
+        // A session belongs to the master that granted it and is of no use with another one.
+        if (IsConnected && message.SourceAddress != _masterAddress)
+          EndSession("another master has announced itself");
+
         _masterAddress = message.SourceAddress;
 
         if (!IsConnected)
@@ -203,6 +291,9 @@
       }
       else if (message is XnlDataMsg)
       {
+        // Data from the radio shows that it still holds the session.
+        _heardWhileAwaiting = true;
+
         SendXnl(new XnlDataMsgAck(message.RolloverCounter, message.SourceAddress, _xnlAddress, message.TransactionId));
 
         XcmpMessage xcmpMessage = XcmpMessage.Parse((message as XnlDataMsg).Payload, 0);
